The tutorial is thirty dialogs long and a player who already knows the game has no way out. The only route to the end is clicking through every dialog and finishing every task. Each dialog that waits on a button should also offer a way to jump straight to the closing dialog. Jumping there must leave the player with the same HUD and controls that finishing the tutorial would.

In BuildTutorial, every dialog that is not a task step and not step 29 gets a single NextButton. That button calls tutorial.ShowNextDialog() and, on steps 21, 23 and 26, turns on block selection and unpauses. Step 26 also turns attacking on. Step 29 has the FinishButton, which hides the dialog and clears GAMEPAUSED through LevelManager.INSTANCE. Nothing else leads to the end, so a returning player has to go through all thirty dialogs. The ZoomSlider, HammerPanel and ScorePanel stay at alpha 0 until the tutorial reveals them, and so does the MiniStarEffectContainer.

I want to give the button-driven dialogs a SkipButton. It hides the current dialog and activates tutorial.dialogs[29]. After that, it does what the remaining steps would have unlocked: it sets the three hidden HUD panels and the star container back to alpha 1, and it calls ToggleSelectionOfBlocks(true) and ToggleAttackingOfBlocks(true). Unpausing stays with the FinishButton on step 29, so the end of the tutorial still goes through one place. I set the alphas directly instead of playing the hud's TutorialShow clips. Animator.Play runs only one state per layer, so three clips in a row would cut each other off.

I only add the button after the tasks check. Task dialogs are probably being watched by TutorialManager for swipes, zooms and selections, and a completed task there likely calls ShowNextDialog itself. Skipping out of a task dialog could let that counter later reopen a dialog over the closing one. From a non-task step the manager waits on nothing, so leaving its index behind is probably harmless. I still have to check that against TutorialManager. The comment saying task steps get no NextButton now has to name the skip button as well. The dialog variable d is declared inside the loop, so each lambda hides its own dialog. tutorial.dialogs[29] is filled in long before any click.

For example, on Dialog03 today the only action is Next, which shows Dialog04. With the change, Skip on Dialog03 hides it and shows Dialog29 with the panels visible and selection and attacking on. Finish then unpauses as before. A test should click Skip on Dialog00 and check the following. Only Dialog29 is active. The three panels and the star container read alpha 1. Task dialogs such as Dialog04 and the final dialog have no SkipButton.

@@ -306,7 +306,7 @@
             PointerTrigger pointer = indicator.GetComponent<PointerTrigger>();
             pointer.down.AddListener(() => tutorial.UpdatePressHoldHammerStatIndicator(true));
             pointer.up.AddListener(() => tutorial.UpdateReleaseHammerStatIndicator(true));
-            // Task steps get no NextButton, so no handler built here moves past them.
+            // Task steps get no NextButton or SkipButton, so no handler built here moves past them.
             int[] tasks = { 4, 7, 10, 13, 16, 20, 22, 24, 27 };
             Transform root = UI("TutorialDialogs", interfaces).transform;
             // Exactly 30 dialogs, Dialog00 to Dialog29, zero-padded by PadLeft; only Dialog00
@@ -330,6 +330,19 @@
                 // The last dialog hides itself and clears the pause flag through
                 // LevelManager.INSTANCE instead of opening another dialog.
                 if (i == 29) { Button("FinishButton", d.transform, () => { d.SetActive(false); LevelManager.INSTANCE.GAMEPAUSED = false; }); continue; }
+                // Every step that waits on a button can also jump straight to the closing dialog,
+                // first unlocking what the later steps would: the hidden panels, selection and
+                // attacking. Unpausing is still left to the FinishButton.
+                Button("SkipButton", d.transform, () =>
+                {
+                    d.SetActive(false);
+                    tutorial.dialogs[29].SetActive(true);
+                    foreach (string shown in new[] { "ZoomSlider", "HammerPanel", "ScorePanel" })
+                        hud.transform.Find(shown).GetComponent<CanvasGroup>().alpha = 1f;
+                    interfaces.Find("MiniStarEffectContainer").GetComponent<CanvasGroup>().alpha = 1f;
+                    tutorial.ToggleSelectionOfBlocks(true);
+                    tutorial.ToggleAttackingOfBlocks(true);
+                });
                 Button("NextButton", d.transform, () =>
                 {
                     tutorial.ShowNextDialog();
